The person org unit recalculation empties each person's AllOrgUnits and refills it from their positions and groups. When a position or group id is unknown, or its unit cannot be reached from unit 0, it contributes nothing and nobody is told. A person can therefore come out with fewer units than expected, or none at all, with no trace of why.

Whoever runs the recalculation should be able to find out which ids of which person contributed nothing, whether each was a position or a group, and whether the unit exists at all. Existing callers must keep their current call and results.

The recalculation is destructive by design: the comment at the top of UpdatePerson says AllOrgUnits is cleared so that stale units do not survive. Whatever a person ends up with comes entirely from the paths found for their positions and groups. If one of those ids leads nowhere, the person silently loses whatever it used to stand for, and the list that comes back gives no hint of it.

There are two ways to lead nowhere. A position id that is not in the dictionary never gets past TryGetValue, so it is skipped. A group id is not checked at all, and as the existing comment says, an unknown one simply gives an empty path. The second way is a unit that exists but hangs loose, because no chain of children connects it to unit 0. FindPathToPosition should give an empty result there too, and the union with an empty sequence changes nothing.

These cases call for different repairs. An unknown id means the person refers to a unit that is gone, while an existing but unreachable unit means the tree itself is broken. So I want each finding to carry the person, the unit id, whether it came from Groups or Positions, and whether the unit exists. A small UnresolvedUnit class with read-only properties holds that. I keep the DPerson reference rather than copying an identifier, since the caller already has these objects and can describe them however it likes.

Throwing on the first bad id would be simpler, but it would turn data that passes today into a failed run, and would show only one problem at a time. Writing a message from here would force a choice of output on the caller. Handing back a list leaves the decision outside, which fits a method that otherwise only transforms the data it is given.

I do not want to add a parameter to UpdateScript, even an optional one. Update scripts are probably invoked through a common mechanism, perhaps as a delegate or by name, and that still has to be checked; a changed signature or a second overload of the same name could upset it. A separately named UpdateScriptWithReport with an out list avoids the question. UpdateScript keeps its signature and delegates to it, discarding the list, so both entry points share one calculation and cannot drift apart.

Inside UpdatePerson, positions and groups should go through the same step, so I introduce AddPath for both. The position call moves out of the TryGetValue block, because an unknown position must now reach the code that records it. The boss handling stays inside that block and keeps its behaviour, so BossOf gains exactly the ids it gains today.

Moving that call has one trap. If AddPath searched for every id, unknown positions would trigger a walk through the tree that they are spared now, which is wasted work and would be risky if the children ever formed a loop. AddPath therefore checks ContainsKey first and uses an empty sequence for an unknown id. Groups benefit from the same shortcut, and since an unknown id gives an empty path anyway, their result is the same.

Take units 0, 5, 7 and 12, where 0 lists 5 and 5 lists 12, while nothing lists 7. A person has positions 12 and 40 and group 7. Under the present lines AllOrgUnits becomes 0, 5 and 12, and neither 40 nor 7 leaves any trace. Under the new lines AllOrgUnits is the same set, and the report holds two entries: unit 40 with IsGroup false and UnitExists false, then unit 7 with IsGroup true and UnitExists true.

If unit 0 itself is missing from the input, no path can start, so AllOrgUnits ends up empty for everyone. The report then contains every position and group, most of them with UnitExists true, which points straight at the missing root. An id held both as a position and as a group appears twice, once for each role, and I think that is right because each reference would need its own repair. A person with no positions or groups yields no entry, since nothing failed to resolve.

A test should pin down the example above, including the order of positions before groups, and check that both entry points leave equal AllOrgUnits and BossOf on equal input. It should also cover a fully connected tree, where the report is an empty list rather than null, and a tree without unit 0. The file's opening comment describes what the script delivers, so it should mention the report as well.

@@ -3,6 +3,8 @@
  * path from unit 0 down to each of the person's positions and groups. For a position marked as
  * boss, the unit that lists it as a child is also added to BossOf. Persons are changed in place,
  * and the same list is returned. The id dictionary is built once and shared by every lookup.
+ * UpdateScriptWithReport does the same work and also lists the positions and groups that added
+ * nothing, because their unit is unknown or has no path from unit 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,19 +15,50 @@
 
 public static class S20241202_PersonAllOrgUnitsRecalc
 {
+    /// <summary>
+    /// A position or group of a person that added nothing to AllOrgUnits.
+    /// </summary>
+    public sealed class UnresolvedUnit
+    {
+        public UnresolvedUnit(DPerson person, int unitId, bool isGroup, bool unitExists)
+        {
+            Person = person;
+            UnitId = unitId;
+            IsGroup = isGroup;
+            UnitExists = unitExists;
+        }
+
+        public DPerson Person { get; }
+        public int UnitId { get; }
+        // True if the id comes from Groups, false if it comes from Positions.
+        public bool IsGroup { get; }
+        // False for an unknown id, true for a unit that cannot be reached from unit 0.
+        public bool UnitExists { get; }
+    }
+
     public static IReadOnlyList<DPerson> UpdateScript(IReadOnlyList<DPerson> persons, IReadOnlyList<DOrganisationUnit> orgUnits)
     {
+        return UpdateScriptWithReport(persons, orgUnits, out _);
+    }
+
+    /// <summary>
+    /// Does the same as UpdateScript and reports every position and group without a path. The
+    /// report is empty if all of them could be resolved.
+    /// </summary>
+    public static IReadOnlyList<DPerson> UpdateScriptWithReport(IReadOnlyList<DPerson> persons, IReadOnlyList<DOrganisationUnit> orgUnits, out List<UnresolvedUnit> unresolved)
+    {
+        unresolved = new List<UnresolvedUnit>();
         // ToDictionary throws if two units share an Id.
         var orgUnitsDict = orgUnits.ToDictionary(k => k.Id, v => v as INOrganisationUnit);
         foreach (var dPerson in persons)
         {
-            UpdatePerson(dPerson, orgUnitsDict);
+            UpdatePerson(dPerson, orgUnitsDict, unresolved);
         }
 
         return persons;
     }
 
-    private static void UpdatePerson(DPerson dPerson, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
+    private static void UpdatePerson(DPerson dPerson, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits, List<UnresolvedUnit> unresolved)
     {
         // AllOrgUnits is cleared so that stale units do not survive. BossOf is not cleared: it
         // only gains ids and skips ones it already holds.
@@ -44,15 +77,26 @@
                         dPerson.BossOf.Add(parentPosition.Id);
                     }
                 }
-                // Positions missing from the dictionary add nothing. Groups are not checked, but
-                // unknown ids simply give an empty path.
-                dPerson.AllOrgUnits.UnionWith(FindPathToPosition(positionId, orgUnits));
             }
+            AddPath(dPerson, positionId, false, orgUnits, unresolved);
         }
         foreach (var group in dPerson.Groups)
         {
-            dPerson.AllOrgUnits.UnionWith(FindPathToPosition(group, orgUnits));
+            AddPath(dPerson, group, true, orgUnits, unresolved);
         }
+    }
+
+    private static void AddPath(DPerson dPerson, int unitId, bool isGroup, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits, List<UnresolvedUnit> unresolved)
+    {
+        // Unknown ids have no path, so the tree is not searched for them.
+        var unitExists = orgUnits.ContainsKey(unitId);
+        var path = unitExists ? FindPathToPosition(unitId, orgUnits) : Enumerable.Empty<int>();
+        if (!path.Any())
+        {
+            unresolved.Add(new UnresolvedUnit(dPerson, unitId, isGroup, unitExists));
+            return;
+        }
+        dPerson.AllOrgUnits.UnionWith(path);
     }
 
     private static IEnumerable<int> FindPathToPosition(int positionId, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
